The codec round-trip tests only ever encode the 6x4 sample, where every run is exactly two pixels long. Two important cases are never exercised. One is an image where no pixel repeats its neighbour, which is the worst case for size. The other is a single run longer than a run count can hold. A codec could mishandle either one, by dropping a lone pixel, wrapping a count or swallowing the pixel after a split run, and every test would still pass. I want all three codecs checked on both cases, pixel for pixel, and with a size check where the size is known.

Today the theory that covers all three codecs builds one bitmap, the 6x4 sample. Pixel (x, y) is Colors[(x / 2 + y) % 5], which gives twelve runs of two pixels each. It encodes the image and checks the encoded length against a number per codec. It then checks the decoded size and every pixel. That is a good check for one shape of input. But each run has the same length, and all of them are short. So the tests never show what happens when runs have length one, or when a run is far too long for its count.

The expected sizes in the theory tell me how the stream is probably laid out. The 8-bit case is written as 512 + 11 * 2 + 1, so I take it to be a palette followed by eleven entries of a fixed size and one shorter final entry for twelve runs. The other two codecs probably follow the same pattern, with a wider colour field. If that reading holds, the size of an image depends only on its number of runs. That gives me an exact size I can predict for a new input, as long as I only change how many runs there are.

The first gap is the input with no repetition at all. I want a pattern where no two neighbouring pixels share a colour, including the last pixel of a row and the first pixel of the next row. Colors[(x + y) % 5] does this at width 6. Inside a row, neighbours differ by one step modulo 5. At the end of row y the pixel is (5 + y) % 5, which is y. The next row starts with (y + 1) % 5. Those two never match. So a 6x4 image of this pattern is 24 runs of one pixel.

Under the same layout, the expected lengths become 23 * 4 + 2 = 94 for the first codec in the array, 23 * 5 + 3 = 118 for ic24bRLE16, and 512 + 23 * 2 + 1 = 559 for ic8bRLE8. Under the present lines nothing encodes such an image. A codec that merges a lone pixel into the next run, or writes a zero count for it, would go unnoticed. Under the new lines the length check and the per-pixel check both catch it. I write the expected sizes in the same form as the existing InlineData, so the two theories can be compared at a glance.

The colours stay those five entries of Colors. Each component is 0 or 255, which is exact in RGB565. The existing theory already relies on these colours coming back unchanged through the 16-bit and 8-bit paths, so the new case brings no rounding tolerance with it.

The second gap is the long run. A uniform image of 260 by 260 has 67600 pixels of one colour. That is more than 65535, so no 16-bit count can hold it, signed or unsigned. The 8-bit codec probably has a one-byte count, so for that codec the run is hundreds of times too long. Whatever the codec does, it has to split the run and the decoder has to join the pieces back together.

To make a bad split show up, I make the very last pixel (259, 259) red and leave every other pixel blue. A decoder that overruns the split, or an encoder that loses the remainder, then changes that final pixel or the size of the image. The uniform run also spans every row boundary, which the existing sample never does, because the sample changes colour at every row start.

For this case I do not pin an exact length. How the run is split, and whether a count means the run length or the pixels after the first, belongs to the codec. Guessing it would tie the test to a detail I cannot read from the expected sizes. What I can say for sure is that an encoding that really compresses this image must be shorter than one byte per pixel. So I assert a length between 1 and 260 * 260 - 1. That is loose for the 16-bit codecs. It still catches an encoder that falls back to a raw pixel dump, or one that writes nothing at all.

Drawing the bitmap and comparing pixels is now needed in three places. So I factor both into helpers. One draws a w by h 24-bit bitmap from a function of (x, y). The other compares every pixel of a decoded bitmap against the same function. The existing theory switches to these helpers. It keeps its length check, its size check and its full per-pixel check, so it checks exactly what it checked before, only with shorter code.

The helpers take a Func<int, int, Color>. Sample and the new checker pattern pass straight in as method groups, and the long-run pattern is a lambda. Func needs using System, so that import comes with the change. The pixel comparison walks the width and height of the decoded bitmap. The decoded size is asserted just before that walk in every case, so the walk covers exactly the expected pixels.

Speed is worth a thought. The long-run theory does about 67600 SetPixel calls and 67600 GetPixel calls for each codec. That is slow per call but still well within normal test times. A square image smaller than 256 by 256 would not exceed 65535 pixels, and exceeding that number is the whole point of the 16-bit case. So I keep 260 by 260 and do not use a wide one-row bitmap, which would also miss the row boundaries.

The 8-bit codec quantises the image before encoding. I assume that two colours survive that step exactly, because five colours already do in the existing theory. The letterbox, RGB565, palette, ConvertToIndexed and CRC tests stay as they are. The header comment describes what the round-trip tests check, so it gains a sentence about lone pixels and the overlong run. That way it is still true afterwards.

What the new cases pin down is this. A run of one pixel costs exactly one run entry in every codec. A run longer than any count field comes back whole, including the different pixel that follows it. And an image that is one colour except for its last pixel is encoded in fewer bytes than it has pixels.

@@ -1,10 +1,13 @@
 /*
  * Round-trip tests for ImageCodec and CRC: bitmaps are drawn pixel by pixel, encoded into a
  * MemoryStream, decoded from that same stream and compared colour by colour. The encoded length is
- * captured before decoding so the byte size can be checked along with the pixels. Other tests
- * check the RGB565 words, letterboxing onto magenta, palette handling, the colour mean after
- * ConvertToIndexed, and that CRC.CalculateCRC repeats for equal bytes.
+ * captured before decoding so the byte size can be checked along with the pixels, both for runs
+ * of two pixels and for pixels that each stand alone; a single run longer than any count field
+ * must come back whole, together with the pixel after it. Other tests check the RGB565 words,
+ * letterboxing onto magenta, palette handling, the colour mean after ConvertToIndexed, and that
+ * CRC.CalculateCRC repeats for equal bytes.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,6 +27,32 @@
         // Pixel (x, y) of the 6x4 sample: 12 runs of two pixels, one run per colour change.
         static Color Sample(int x, int y) => Colors[(x / 2 + y) % Colors.Length];
 
+        // Pixel (x, y) of the 6x4 checker: no two neighbours share a colour, not even across the
+        // end of a row, so all 24 pixels are runs of one.
+        static Color Checker(int x, int y) => Colors[(x + y) % Colors.Length];
+
+        /// <summary>
+        /// Draws a w by h 24-bit bitmap whose pixel (x, y) is pixel(x, y).
+        /// </summary>
+        static Bitmap Draw(int w, int h, Func<int, int, Color> pixel)
+        {
+            var img = new Bitmap(w, h, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    img.SetPixel(x, y, pixel(x, y));
+            return img;
+        }
+
+        /// <summary>
+        /// Checks every pixel of the decoded bitmap against pixel(x, y); the caller checks the size.
+        /// </summary>
+        static void AssertPixels(Func<int, int, Color> pixel, Bitmap decoded)
+        {
+            for (int y = 0; y < decoded.Height; y++)
+                for (int x = 0; x < decoded.Width; x++)
+                    Assert.Equal(pixel(x, y).ToArgb(), decoded.GetPixel(x, y).ToArgb());
+        }
+
         /// <summary>
         /// Reads the stream length right after Encode, before Decode runs, so the size checked is
         /// that of the encoded data alone.
@@ -42,18 +71,45 @@
         [InlineData(2, 512 + 11 * 2 + 1)]
         public void EachCodecStoresRunsOfPixelsAtItsOwnSize(int codec, long bytes)
         {
-            var img = new Bitmap(6, 4, PixelFormat.Format24bppRgb);
-            for (int y = 0; y < 4; y++)
-                for (int x = 0; x < 6; x++)
-                    img.SetPixel(x, y, Sample(x, y));
-
-            var decoded = Encoded(Codecs[codec], img, 6, 4, out long length);
+            var decoded = Encoded(Codecs[codec], Draw(6, 4, Sample), 6, 4, out long length);
 
             Assert.Equal(bytes, length);
             Assert.Equal(new Size(6, 4), decoded.Size);
-            for (int y = 0; y < 4; y++)
-                for (int x = 0; x < 6; x++)
-                    Assert.Equal(Sample(x, y).ToArgb(), decoded.GetPixel(x, y).ToArgb());
+            AssertPixels(Sample, decoded);
+        }
+
+        [Theory]
+        [InlineData(0, 23 * 4 + 2)]
+        [InlineData(1, 23 * 5 + 3)]
+        [InlineData(2, 512 + 23 * 2 + 1)]
+        public void EachCodecStoresLonePixelsAsRunsOfOne(int codec, long bytes)
+        {
+            var decoded = Encoded(Codecs[codec], Draw(6, 4, Checker), 6, 4, out long length);
+
+            Assert.Equal(bytes, length);
+            Assert.Equal(new Size(6, 4), decoded.Size);
+            AssertPixels(Checker, decoded);
+        }
+
+        /// <summary>
+        /// 260 x 260 is 67600 pixels: all but the last are one colour, a run longer than a 16-bit
+        /// count holds, let alone a one-byte count, so it has to be split. The pieces must join up
+        /// again, the last pixel must survive the split, and the whole must take fewer bytes than
+        /// there are pixels.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ARunLongerThanItsCountIsSplitAndComesBackWhole(int codec)
+        {
+            Func<int, int, Color> pixel = (x, y) => x == 259 && y == 259 ? Colors[0] : Colors[2];
+
+            var decoded = Encoded(Codecs[codec], Draw(260, 260, pixel), 260, 260, out long length);
+
+            Assert.InRange(length, 1L, 260L * 260 - 1);
+            Assert.Equal(new Size(260, 260), decoded.Size);
+            AssertPixels(pixel, decoded);
         }
 
         [Fact]
